CreateAppService only recognises a CompanyID that matches a listed code character for character. The same code in lower case, or with a stray space, selects nothing, and so does a company that has no implementation. Nothing is reported at that point; the first service call afterwards dies with a NullReferenceException that says nothing about the company. If the service had already been set up for another company, that earlier choice silently stays in force. Letter case and surrounding white space should not matter, and an unlisted or missing CompanyID should fail in CreateAppService with an error that quotes the value.

CreateAppService switches on base.CompanyID and assigns _ITheSeal_HTAppService in the matching case. C# string cases compare exactly, and there is no default branch, so any value that is not identical to a label falls through and the method returns as if all were well. The comments above the switch already admit this: the field stays null, and every later forwarding call throws NullReferenceException. The fault therefore appears one step too late, in a place such as RetrieveWorkFlow, where nothing points back to the CompanyID.

Two different situations end in that same failure. One is a CompanyID that plainly means a listed company but is written differently, for instance in lower case or with a trailing space from a configuration value. The other is a CompanyID for which no implementation exists. The first ought to work and the second ought to fail clearly, so I need both a tolerant comparison and a default branch. Either one alone would leave half of the problem.

There is a quieter effect as well. The present method never resets the field, so if it runs a second time on the same object after CompanyID has changed to something unlisted, the instance from the first run remains and keeps answering calls for the wrong company. Setting the field to null before the switch settles that, and it also covers a constructor that throws inside one of the cases. Whether anything really calls the method twice still has to be checked, but the reset costs nothing.

For the comparison I normalise the value once, with Trim and ToUpperInvariant, and leave the case labels alone. They are already upper case, so a code that matches today normalises to itself and selects the same class as before. Replacing the switch with a chain of string.Equals calls using OrdinalIgnoreCase would also work, but it would make adding a company clumsier than adding a case. The invariant form matters because one label contains the letter I: under a Turkish culture, plain ToUpper turns a lower-case i into a dotted capital, and the match would fail again.

Taking the first listed code in lower case with a space after it, the present switch finds no label, the field stays null on a fresh object, and the first call to RetrieveWorkFlow throws NullReferenceException. With normalisation the space goes, the letters become upper case, the first case matches and its implementation is created. With the value "UNKNOWN", the present method returns quietly and the later call fails in the same opaque way. Afterwards CreateAppService itself throws InvalidOperationException with the text "TheSeal_HT has no implementation for CompanyID 'UNKNOWN'."

A null CompanyID needs care, because a switch on a null string simply matches nothing, whereas calling Trim on it would throw the very exception I want to get rid of. The helper therefore maps null to an empty string, which matches no label and reaches the default branch. The message uses the raw base.CompanyID instead of the normalised one, so stray characters remain recognisable between the quotes, and a null shows up as an empty pair of quotes.

The alternative of leaving CreateAppService silent and reporting the problem from each forwarding method would repeat a check everywhere and still report late. Throwing at selection does mean that code which prepares this service for an unlisted company, and never uses it, now meets an exception. Such an object cannot serve a single call, so I consider that the right outcome, but whether any start-up path does this should be checked. The comments that describe exact matching and a field left null also have to change, since they would become false.

A test should pin down that each listed code selects its own class when given exactly, in lower case and with spaces around it, including a run under a Turkish culture. It should also check that null, an empty string and an unlisted code throw InvalidOperationException from CreateAppService with the value quoted, and that a failed second run does not leave the first implementation in place.

@@ -2,8 +2,10 @@
  * Chooses a company-specific ITheSeal_HTAppService implementation from the base class's CompanyID
  * and forwards every interface call to it unchanged. CreateAppService must have run before any
  * other method, because each forwarding method dereferences the chosen instance without a null
- * check.
+ * check. The CompanyID is matched without regard to letter case or surrounding white space, and
+ * CreateAppService throws when no implementation is listed for it.
  */
+using System;
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_HT;
 using BrateRex.Qx.GalsaVel.Application.Module.OA.TheSeal_HT.Dto;
@@ -20,14 +22,25 @@
     public class BaseTheSeal_HTAppService : BaseAppService, ITheSeal_HTAppService
     {
         /// <summary>
-        /// Only CreateAppService sets this field, and it stays null when CompanyID matches no case.
+        /// Only CreateAppService sets this field. It is null until that method has succeeded, and
+        /// null again after a run that found no implementation.
         /// </summary>
         private ITheSeal_HTAppService _ITheSeal_HTAppService;
+
+        /// <summary>
+        /// Creates the implementation that belongs to the current CompanyID.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No implementation is listed for the CompanyID, or the CompanyID is missing.
+        /// </exception>
         public override void CreateAppService()
         {
-            // The switch is an exact, case-sensitive string match. An unlisted CompanyID leaves
-            // the field null, so every later forwarding call throws NullReferenceException.
-            switch (base.CompanyID)
+            // Forget any earlier choice first, so that a failed run cannot leave the
+            // implementation of another company in place.
+            _ITheSeal_HTAppService = null;
+
+            // The case labels must be upper case, because the CompanyID is normalized to that.
+            switch (NormalizeCompanyID(base.CompanyID))
             {
                 case "BRATEREX":
                     _ITheSeal_HTAppService = new TheSeal_HTAppServiceBRATEREX();
@@ -35,6 +48,10 @@
                 case "JALRINOR":
                     _ITheSeal_HTAppService = new TheSeal_HTAppServiceYX();
                     break;
+                default:
+                    // Report the value as it was configured, not in its normalized form.
+                    throw new InvalidOperationException(
+                        "TheSeal_HT has no implementation for CompanyID '" + base.CompanyID + "'.");
 
             }
             
@@ -105,5 +122,22 @@
         {
             return _ITheSeal_HTAppService.RetrieveWorkFlow(_IGetFLOW_RUN_DATADto);
         }
+
+
+        /// <summary>
+        /// Brings a CompanyID into the form of the case labels in CreateAppService: upper case,
+        /// without surrounding white space. A missing CompanyID becomes an empty string, which
+        /// matches no label.
+        /// </summary>
+        private static string NormalizeCompanyID(string companyID)
+        {
+            if (companyID == null)
+            {
+                return string.Empty;
+            }
+
+            // Invariant casing, because a Turkish culture would not turn "i" into "I".
+            return companyID.Trim().ToUpperInvariant();
+        }
     }
 }
